A CashDetailsEntity row stores its averages, net figures, market value and margin exactly as given, so every producer repeats the same arithmetic and zero-quantity guard, and no consumer can tell whether a row agrees with itself. Let a row work these figures out from its buy and sell quantities and values, closing rate and margin percentage. Callers should be able to read each result, write them all back, or learn which stored figures are off by more than a tolerance they choose. A flat position must give a zero average. Plain assignment and the serialized format must not change.

The row is a passive holder today. Every setter hands its value to SetValue and does nothing else, and the comments admit the consequence: NBuyAvg is not kept equal to NBuyVal divided by NBUYQTY, the sell pair follows the same rule, and NNETQTY and NNETVALUE stay where they were when a buy or sell figure changes. The guard against a zero NBUYQTY is explicitly left to the caller.

That leaves two gaps. A producer has to do the divisions and subtractions itself, with its own idea of what an empty side means. A consumer that receives a row has no way to ask whether the figures fit together; a stale NNETQTY looks just like a correct one. The rows are built in a query in bllClientSpanShot and held as a list by the ClientSnapShot window, so producing and displaying already happen in different places.

The first decision is whether the arithmetic belongs in the setters. Having NBUYQTY refresh NBuyAvg would look convenient, but deserialization also assigns through the setters. A received row would then have its figures overwritten halfway through being read, with a result that depends on the order in which members arrive. It would also change what existing producers get back after assigning an average of their own. So the setters stay as they are and the calculation only happens when somebody asks for it.

The second decision is methods or read-only properties. The contract uses ImplicitFields.AllPublic, and the class comment warns that adding a public property shifts the alphabetical tags and breaks older data. I could mark new properties with an ignore attribute, but one forgotten attribute would damage the format. Methods are not serialized members at all, so they leave the numbering alone, and I note that in the class comment for whoever extends this next.

The inputs are the two quantities, the two values, NCLOSINGRATE and NVARPERCENT. Everything else is derived from those: each average is value over quantity, the net figures are buy minus sell, NAVERAGE is net value over net quantity, NMARKETVALUE is net quantity times closing rate, and NVARMARGIN is the unsigned market value times the percentage over one hundred. I take the market value unsigned so that a short position yields a positive margin.

Each calculation builds on the inputs or on other calculated results, never on a stored derived figure. If the market value were computed from the stored NNETQTY, one wrong net quantity would make a correct market value look wrong, or hide a wrong one. It also means that writing the results back cannot depend on assignment order, because no target is also an input, and applying twice gives the same row as applying once.

Take a row with NBUYQTY 100, NBuyVal 1000, NSELLQTY 50, NSellVal 600, NCLOSINGRATE 12 and NVARPERCENT 20. Under the present lines, if the producer assigns only those, NBuyAvg, NNETQTY, NMARKETVALUE and the rest keep their default of zero. With the new methods applied, the averages become 10 and 12, the net quantity 50, the net value 400, NAVERAGE 8, NMARKETVALUE 600 and NVARMARGIN 120. Asked for mismatches before applying, with a tolerance of 0.01, the same row names all seven derived figures; afterwards it names none.

Flat positions need more care than an equality test against zero. Quantities are doubles, so buying 0.1 and then 0.2 accumulates to 0.30000000000000004, and selling 0.3 leaves about 5.55E-17. With a buy value of 30 and a sell value of 33, dividing the net value of -3 by that residue gives an average of roughly -5.4E16. I therefore treat any quantity whose magnitude is below 0.000001 as zero: the net quantity becomes exactly 0, the average 0, and the net value of -3 survives as it should.

The cost of that threshold is that a genuine holding smaller than a millionth of a unit reads as nothing. For securities I accept that, and the constant's comment states it openly. The same helper serves the buy, sell and net averages, so the zero rule cannot differ between them.

For the comparison, the caller supplies the tolerance, because a producer that rounds averages to two decimals needs more slack than one that does not. It is an absolute amount applied to every figure alike, which is simple to explain, though a very large value may need a looser setting than a rate. A negative or NaN tolerance would flag every figure, so it raises ArgumentOutOfRangeException instead of returning a misleading list.

NaN in the data itself is the other trap. A comparison written as "difference greater than tolerance" is false for NaN and would pass a broken row silently. I write it as "not within tolerance", so a NaN on either side is reported. The small-quantity check is likewise false for NaN, so a NaN quantity carries through to the average and is not masked as zero.

The result is a list of property names, not a single yes or no. A bare flag would send the reader back to redo the arithmetic to find the culprit, whereas names such as NNETQTY point straight at it and match what a grid column is probably bound to. Writing back goes through the public properties, so SetValue sees those assignments like any others.

One thing still has to be checked before a producer adopts this: whether it stores sell values as positive amounts and net value as buy minus sell. A feed with another convention would see mismatches that are really differences in definition. Nothing forces it to switch, because a row on which none of the new methods is called behaves exactly as now. NMARKETBEFOREVALUE stays out, since nothing here says how it is arrived at.

Tests should pin down the worked row above, a short position with a positive margin, an empty row giving zeros and no mismatches, and the 0.1 plus 0.2 case. They should also cover a NaN input being reported, a negative tolerance being rejected, and applying twice changing nothing further. The most valuable one compares the serialized bytes of a populated row against bytes captured beforehand, because that format is what this work must not disturb.

@@ -3,9 +3,14 @@
  * string codes and a series identify it, and doubles carry its quantities, values, averages, rates
  * and margins. Each value sits in a private field behind a public property. Each setter passes
  * that field by reference to the inherited SetValue, so assignments from code and from
- * deserialization both go through the base class. No member computes, checks or links any other;
- * every figure is stored exactly as the producer supplies it.
+ * deserialization both go through the base class. No setter computes, checks or links any other
+ * member; every figure is stored exactly as the producer supplies it. On request, the Calculate
+ * methods derive the averages, net figures, market value and margin from the other members,
+ * ApplyCalculatedFigures stores those results, and GetMismatchedFigures names the stored figures
+ * that disagree with them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
 using ProtoBuf;
@@ -16,7 +21,8 @@
     /// With ImplicitFields.AllPublic, protobuf-net serializes the public properties and not the
     /// private backing fields. It numbers them in alphabetical order of member name, so adding,
     /// removing or renaming a public property shifts the tags and breaks reading data written
-    /// before the change.
+    /// before the change. Methods are not serialized and take no tag, which is why the calculated
+    /// figures are offered as methods and not as read-only properties.
     /// </summary>
     [ProtoContract(ImplicitFields = global::ProtoBuf.ImplicitFields.AllPublic)]
     public class CashDetailsEntity : ModelBase<CashDetailsEntity>
@@ -80,9 +86,9 @@
         }
 
         /// <summary>
-        /// NBuyVal and NBuyAvg are independent members. The class does not keep NBuyAvg equal to
-        /// NBuyVal divided by NBUYQTY, so a producer must set both. Guarding against a zero NBUYQTY
-        /// before dividing is also left to the caller.
+        /// NBuyVal and NBuyAvg are independent members. Setting one does not change the other, so a
+        /// producer must either set both or call ApplyCalculatedFigures once NBUYQTY and NBuyVal are
+        /// in place. CalculateBuyAverage guards against a zero NBUYQTY.
         /// </summary>
         private double _NBuyVal;
         [Display(Name = "nbuyval")]
@@ -100,6 +106,15 @@
             set { this.SetValue(ref _NBuyAvg, value); }
         }
         
+        /// <summary>
+        /// Returns NBuyVal divided by NBUYQTY, or zero when nothing was bought. The stored NBuyAvg
+        /// is neither read nor changed.
+        /// </summary>
+        public double CalculateBuyAverage()
+        {
+            return AverageOrZero(NBuyVal, NBUYQTY);
+        }
+
         private double _NSELLQTY;
         [Display(Name = "nsellqty")]
         public double NSELLQTY
@@ -110,7 +125,7 @@
 
         /// <summary>
         /// The sell value and average follow the same rule as the buy pair: both are stored as
-        /// given and are never derived from NSELLQTY.
+        /// given, and NSellAvg is derived from NSELLQTY only by ApplyCalculatedFigures.
         /// </summary>
         private double _NSellVal;
         [Display(Name = "nsellval")]
@@ -129,8 +144,17 @@
         }
 
         /// <summary>
-        /// NNETQTY and NNETVALUE are not computed from the buy and sell members here. Changing a
-        /// buy or sell figure leaves them as they were.
+        /// Returns NSellVal divided by NSELLQTY, or zero when nothing was sold. The stored NSellAvg
+        /// is neither read nor changed.
+        /// </summary>
+        public double CalculateSellAverage()
+        {
+            return AverageOrZero(NSellVal, NSELLQTY);
+        }
+
+        /// <summary>
+        /// NNETQTY and NNETVALUE do not follow the buy and sell members by themselves. Changing a
+        /// buy or sell figure leaves them as they were until ApplyCalculatedFigures is called.
         /// </summary>
         private double _NNETQTY;
         [Display(Name = "nnetqty")]
@@ -148,6 +172,25 @@
             set { this.SetValue(ref _NNETVALUE, value); }
         }
 		
+        /// <summary>
+        /// Returns NBUYQTY minus NSELLQTY. A remainder smaller than QuantityTolerance is rounding
+        /// left over from fractional quantities and is returned as exactly zero.
+        /// </summary>
+        public double CalculateNetQuantity()
+        {
+            double quantity = NBUYQTY - NSELLQTY;
+            return IsZeroQuantity(quantity) ? 0 : quantity;
+        }
+
+        /// <summary>
+        /// Returns NBuyVal minus NSellVal. The result is negative when more value was sold than
+        /// bought, and it can differ from zero even when the net quantity is zero.
+        /// </summary>
+        public double CalculateNetValue()
+        {
+            return NBuyVal - NSellVal;
+        }
+
         private double _NAVERAGE;
         [Display(Name = "naverage")]
         public double NAVERAGE
@@ -156,6 +199,15 @@
             set { this.SetValue(ref _NAVERAGE, value); }
         }
         
+        /// <summary>
+        /// Returns the calculated net value divided by the calculated net quantity, or zero for a
+        /// flat position. The stored NNETQTY and NNETVALUE are not used.
+        /// </summary>
+        public double CalculateAverage()
+        {
+            return AverageOrZero(CalculateNetValue(), CalculateNetQuantity());
+        }
+
         private double _NCLOSINGRATE;
         [Display(Name = "nclosingrate")]
         public double NCLOSINGRATE
@@ -204,6 +256,24 @@
             set { this.SetValue(ref _NMARKETVALUE, value); }
         }
         
+        /// <summary>
+        /// Returns the calculated net quantity valued at NCLOSINGRATE. It is negative for a short
+        /// position.
+        /// </summary>
+        public double CalculateMarketValue()
+        {
+            return CalculateNetQuantity() * NCLOSINGRATE;
+        }
+
+        /// <summary>
+        /// Returns NVARPERCENT percent of the calculated market value. The sign of the market value
+        /// is dropped, so a short position needs a positive margin as well.
+        /// </summary>
+        public double CalculateVarMargin()
+        {
+            return Math.Abs(CalculateMarketValue()) * NVARPERCENT / 100;
+        }
+
         private double _NTODAYQTY;
         [Display(Name = "ntodayqty")]
         public double NTODAYQTY
@@ -241,5 +311,68 @@
         }
         #endregion
 
+        /// <summary>
+        /// A quantity closer to zero than this counts as zero. A real holding below this size is
+        /// therefore treated as no holding.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
+        /// <summary>
+        /// Overwrites the two averages, the net figures, NAVERAGE, NMARKETVALUE and NVARMARGIN with
+        /// their calculated values. None of these is an input to a calculation, so the order of the
+        /// assignments does not matter and a second call gives the same row.
+        /// </summary>
+        public void ApplyCalculatedFigures()
+        {
+            NBuyAvg = CalculateBuyAverage();
+            NSellAvg = CalculateSellAverage();
+            NNETQTY = CalculateNetQuantity();
+            NNETVALUE = CalculateNetValue();
+            NAVERAGE = CalculateAverage();
+            NMARKETVALUE = CalculateMarketValue();
+            NVARMARGIN = CalculateVarMargin();
+        }
+
+        /// <summary>
+        /// Returns the names of the stored figures that differ from their calculated values by more
+        /// than the given absolute tolerance. The list is empty when the row agrees with itself.
+        /// </summary>
+        public List<string> GetMismatchedFigures(double tolerance)
+        {
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            List<string> names = new List<string>();
+            AddIfMismatched(names, nameof(NBuyAvg), NBuyAvg, CalculateBuyAverage(), tolerance);
+            AddIfMismatched(names, nameof(NSellAvg), NSellAvg, CalculateSellAverage(), tolerance);
+            AddIfMismatched(names, nameof(NNETQTY), NNETQTY, CalculateNetQuantity(), tolerance);
+            AddIfMismatched(names, nameof(NNETVALUE), NNETVALUE, CalculateNetValue(), tolerance);
+            AddIfMismatched(names, nameof(NAVERAGE), NAVERAGE, CalculateAverage(), tolerance);
+            AddIfMismatched(names, nameof(NMARKETVALUE), NMARKETVALUE, CalculateMarketValue(), tolerance);
+            AddIfMismatched(names, nameof(NVARMARGIN), NVARMARGIN, CalculateVarMargin(), tolerance);
+            return names;
+        }
+
+        private static void AddIfMismatched(List<string> names, string name, double stored, double calculated, double tolerance)
+        {
+            // Written as a negated "within tolerance" so that NaN on either side is reported.
+            if (!(Math.Abs(stored - calculated) <= tolerance))
+            {
+                names.Add(name);
+            }
+        }
+
+        private static bool IsZeroQuantity(double quantity)
+        {
+            return Math.Abs(quantity) < QuantityTolerance;
+        }
+
+        private static double AverageOrZero(double value, double quantity)
+        {
+            return IsZeroQuantity(quantity) ? 0 : value / quantity;
+        }
+
     }
 }
